In the Unterlagen overlay, saving while an entry is selected always overwrites that entry, even when the user has typed a different name because they want a further, similar material. The old entry is then silently lost under the new name. When the name of a selected entry has changed, saving should let the user choose between renaming it, creating a new entry, or cancelling.

The save handler decides between creating and updating on a single condition: whether selectedItem is null. Only then does it reach CreateUnterlageAsync; with a selection it takes the other path, which the reload comment confirms is an update. So an entry picked as a starting point for a similar one cannot become a second entry by saving. The overlay has a separate button wired to OnNew for starting fresh, but someone who picks an existing material and types a new name over it has probably not thought of that button, and nothing warns them.

A changed name is the right trigger. Asking on every update would be a nuisance when only the stock or the description is corrected, whereas a new name really is ambiguous: it may be a typo fix or a different material. I compare the trimmed field with the trimmed name of selectedItem, ordinally, so stray spaces do not cause a question but a change of case does. A two-button DisplayAlert would force a choice between rename and create with no way out, so I use the page's DisplayActionSheet, which also offers a cancel. Only the two explicit choices continue; cancelling or dismissing the sheet returns before anything is sent, with the form left as typed.

Take a selected entry named "Malbuch" with the field changed to "Malbuch 2". Today selectedItem is not null, so the save goes to the update path and "Malbuch" disappears from the stock list. With the change the sheet appears: "Umbenennen" leads to the same update as today, while "Als neue Unterlage anlegen" sets saveAsNew and sends the form through the existing create call, leaving "Malbuch" alone. If the field holds " Malbuch " instead, the trimmed names match, no sheet appears and the update runs as it does now. With no selection the question is skipped as well and the create call runs directly.

Creating from a selected entry leaves one loose end: the form would still be tied to the old entry while showing the new one's values. After a successful create of this kind I therefore clear the list selection and the form, before the reload. Doing it before matters, because if the reload throws, a second press of save does not find the same filled form and book a duplicate. If the create call itself throws, the clearing is never reached and the typed values remain for another attempt. The stock figure in the form is taken over into the new entry as it stands, so the user should check it before saving.

A test should pin down that an unchanged name never asks, that each of the two choices reaches the matching store call exactly once, that cancelling or a null result reaches neither, and that selection and form are cleared only after creating from a selected entry. I still have to check that resetting the list's SelectedItem also resets selectedItem, which is probably handled by the list's selection handler or by ClearForm.

@@ -23,9 +23,32 @@
             return;
         }
 
+        // A changed name on a selected entry can mean a rename or a further, similar entry, so the
+        // user decides. Any other edit updates the selected entry without a question.
+        var saveAsNew = false;
+        if (selectedItem is not null
+            && !string.Equals(name.Text.Trim(), selectedItem.name?.Trim(), StringComparison.Ordinal))
+        {
+            const string rename = "Umbenennen";
+            const string createNew = "Als neue Unterlage anlegen";
+            var choice = await _mainPage.DisplayActionSheet(
+                $"Der Name von '{selectedItem.name}' wurde geändert.",
+                "Abbrechen",
+                null,
+                rename,
+                createNew);
+            // Dismissing the sheet counts as cancelling: the form stays as typed.
+            if (choice != rename && choice != createNew)
+            {
+                return;
+            }
+
+            saveAsNew = choice == createNew;
+        }
+
         try
         {
-            if (selectedItem is null)
+            if (selectedItem is null || saveAsNew)
             {
                 await _store.CreateUnterlageAsync(new BrandschutzerziehungUnterlageCreateDto
                 {
@@ -46,6 +69,14 @@
                     anzahl = anzahl,
                     beschreibung = string.IsNullOrWhiteSpace(beschreibung.Text) ? null : beschreibung.Text.Trim(),
                 });
+            }
+
+            if (saveAsNew)
+            {
+                // The form was opened for the old entry; releasing both keeps the next save from
+                // touching that entry or creating the new one twice.
+                itemList.SelectedItem = null;
+                ClearForm();
             }
 
             // Reload both lists after create or update so the stock figures shown match the
